When a PDF fails to parse or save correctly, the raw tokens and comments we hold are hard to inspect. A keyword token that is one of the shared instances looks the same as a separate token with the same bytes, although callers compare by reference and only the shared one matches. Binary or very long content is also awkward to read. Please make these objects identify themselves clearly in a debugger, and have debug builds report suspicious copies, writes and comparisons. Text results, written bytes, equality and release behaviour must stay exactly as they are.

The only description this class offers today is ToString, which turns the raw bytes into one Latin-1 string. That is a conversion rather than a diagnostic. It says nothing about whether the object is a comment or a token, how many bytes it holds, or whether it is one of the shared keyword instances declared at the top of the class.

The last point matters most. The object builder, the array code and the content stream parser all test for PdfUnknownImpl.R with ReferenceEquals, so identity decides how a token is treated. Two objects can both read as a keyword while only one of them passes such a test. Someone stepping through a failed indirect reference sees the right text and has no hint that the instance is the wrong one.

Clone is one concrete way to get such a lookalike. It always wraps the copied bytes in a new PdfUnknownImpl, whatever the source is. If the source is the shared Obj, ToString gives "obj" for it and "obj" for the copy, yet a reference comparison between them is false. The copy itself is legitimate, and returning the shared instance instead would change what Clone promises about independent bytes, so I only want the event to be reported.

I cannot improve the situation by making ToString richer. The PostScript code uses its result as data: it compares it with operator text and looks up processors by it. Any prefix, quoting or escaping there would break evaluation. The description therefore has to live beside ToString, and I put a short summary on ToString saying that its value is used for matching, so that nobody later folds the two together.

I add an internal method, DescribeForDebug, and point a DebuggerDisplay attribute at it. It names the kind, quotes the content, gives the byte count, and then says what is known about identity. For the shared Obj the debugger shows token "obj", 3 bytes, shared keyword. For a clone of it the text is token "obj", 3 bytes, not the shared keyword. Under the present lines both give just obj through ToString.

Content needs escaping to be useful. A comment made of the bytes E2 E3 CF D3 comes out of ToString as four accented letters, which is a poor way to recognise binary data. The new description gives comment "\xE2\xE3\xCF\xD3", 4 bytes. Printable ASCII stays as it is, while quotes and backslashes get a backslash so the boundaries remain unambiguous. After 64 bytes the preview ends with three dots, and the full count still follows, so a huge comment neither floods the window nor hides its size.

The shared instances have another weakness. Obj, EndObj, Stream and EndStream are built directly on arrays from StringBytes, and the constructor stores the array it is given. Anything that writes into one of those arrays silently changes the keyword for the whole process. To notice that, I need an expected value that does not come from the same array, so I keep the keyword names as string literals in a parallel array. Deriving them from StringBytes on demand would compare an altered array with itself and never find anything.

The two arrays must stay in the same order, and the one holding the instances must be declared after the instances themselves, since static fields initialize in textual order. Placed above them it would capture nulls. I leave a comment there for that reason. The lookup walks the instances with ReferenceEquals, because byte equality is precisely the thing that cannot tell a shared token from a lookalike.

Write emits m_bytes unchanged, and two cases there deserve a message. One is a shared keyword whose bytes no longer match its name, which would put a damaged keyword in the output. The other is a comment whose bytes do not begin with a percent sign. The parser builds its comments from the position after m_offset, so the marker is probably dropped on the way in, and a comment written that way would read back as ordinary tokens. Whether some writer supplies the marker separately still has to be checked, so the message states the fact and Write does not insert anything itself.

The comparer is the last spot. It deliberately ignores the comment flag, so a comment holding "obj" and a token holding "obj" are equal, and a dictionary lookup can return an entry of the other kind. I keep that result and emit a message only when the bytes match and the kinds differ. Ordinary hits and misses stay silent, which keeps the output readable.

All messages go through Debug.WriteLine, which is compiled only when DEBUG is defined. For Clone and Write I put the checks in private methods marked Conditional, so a release build drops the calls along with the keyword scan. Throwing or asserting would be too strong, because a malformed document may reach these paths and debug sessions should carry on. Trace would be wrong as well, since it is usually active in release builds and could send document content to listeners that never asked for it.

There are a few edge cases. An empty comment has no first byte, so the percent check tests the length before indexing. A comment whose text happens to be a keyword does not get the lookalike remark, since nobody expects a comment to be the shared token. If a shared array is altered so that it spells another keyword, identity is decided first, and the description says which keyword it was altered from instead of calling it a lookalike.

Tests should pin the description for a shared keyword, for its clone, for a comment with high bytes, and for contents of exactly 64 and of 65 bytes, where only the second gets the dots. They should also confirm that ToString on the clone is still the bare keyword, that Write produces the same bytes for a comment without a percent sign, and that the comparer still returns true for a comment and a token with equal bytes. In a debug build, a listener can check that the mixed comparison produces one message and a same-kind comparison produces none.

@@ -8,14 +8,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 
 using BitMiracle.Quaralix.Pdf.Internal.Core;
 using BitMiracle.Quaralix.Pdf.Internal.Parsing;
 
 namespace BitMiracle.Quaralix.Pdf.Internal.Objects
 {
+    [DebuggerDisplay("{DescribeForDebug(),nq}")]
     internal class PdfUnknownImpl : PdfObjectImpl
     {
         /// <summary>
@@ -28,6 +31,14 @@
         public static readonly PdfUnknownImpl Stream = new PdfUnknownImpl(StringBytes.Stream, false);
         public static readonly PdfUnknownImpl EndStream = new PdfUnknownImpl(StringBytes.EndStream, false);
 
+        private const int PreviewLength = 64;
+
+        // Both arrays use the same order. They must stay below the shared tokens, because static
+        // fields are initialized in textual order. The names are literals on purpose: they still
+        // hold the expected text when a shared byte array gets altered.
+        private static readonly PdfUnknownImpl[] s_keywords = { R, Obj, EndObj, Stream, EndStream };
+        private static readonly string[] s_keywordNames = { "R", "obj", "endobj", "stream", "endstream" };
+
         private byte[] m_bytes;
         private bool m_comment;
 
@@ -69,6 +80,7 @@
                 return ret;
             };
 
+            reportSharedCopy();
             return new PdfUnknownImpl(clone(m_bytes), m_comment);
         }
 
@@ -91,12 +103,90 @@
 
         public override void Write(SaveContext context)
         {
+            reportSuspiciousWrite();
             context.Stream.Write(m_bytes, 0, m_bytes.Length);
         }
 
+        /// <summary>
+        /// The result is used to match tokens, so it holds the content only. See DescribeForDebug
+        /// for a description meant for people.
+        /// </summary>
         public override string ToString()
         {
             return StringUtils.Latin1Encoding.GetString(m_bytes);
+        }
+
+        /// <summary>
+        /// Gives the kind, an escaped preview, the length, and whether this is a shared keyword
+        /// or only looks like one.
+        /// </summary>
+        internal string DescribeForDebug()
+        {
+            var sb = new StringBuilder(m_comment ? "comment \"" : "token \"");
+            appendPreview(sb);
+            sb.Append("\", ").Append(m_bytes.Length).Append(m_bytes.Length == 1 ? " byte" : " bytes");
+
+            string text = ToString();
+            string sharedName = getSharedName();
+            if (sharedName == null)
+            {
+                if (!m_comment && Array.IndexOf(s_keywordNames, text) >= 0)
+                    sb.Append(", not the shared keyword");
+            }
+            else if (text == sharedName)
+                sb.Append(", shared keyword");
+            else
+                sb.Append(", shared keyword altered from ").Append(sharedName);
+
+            return sb.ToString();
+        }
+
+        private void appendPreview(StringBuilder sb)
+        {
+            for (int i = 0; i < m_bytes.Length; ++i)
+            {
+                if (i == PreviewLength)
+                {
+                    sb.Append("...");
+                    break;
+                }
+
+                byte b = m_bytes[i];
+                if (b == (byte)'"' || b == (byte)'\\')
+                    sb.Append('\\').Append((char)b);
+                else if (b >= 0x20 && b <= 0x7E)
+                    sb.Append((char)b);
+                else
+                    sb.Append("\\x").Append(b.ToString("X2"));
+            }
+        }
+
+        private string getSharedName()
+        {
+            for (int i = 0; i < s_keywords.Length; ++i)
+            {
+                if (ReferenceEquals(this, s_keywords[i]))
+                    return s_keywordNames[i];
+            }
+
+            return null;
+        }
+
+        [Conditional("DEBUG")]
+        private void reportSharedCopy()
+        {
+            if (getSharedName() != null)
+                Debug.WriteLine("PdfUnknownImpl: the clone will not match by reference: " + DescribeForDebug());
+        }
+
+        [Conditional("DEBUG")]
+        private void reportSuspiciousWrite()
+        {
+            string sharedName = getSharedName();
+            if (sharedName != null && ToString() != sharedName)
+                Debug.WriteLine("PdfUnknownImpl: writing an altered keyword: " + DescribeForDebug());
+            else if (m_comment && (m_bytes.Length == 0 || m_bytes[0] != (byte)'%'))
+                Debug.WriteLine("PdfUnknownImpl: writing a comment without a leading '%': " + DescribeForDebug());
         }
     }
 
@@ -113,7 +203,11 @@
             if (x == null || y == null)
                 return false;
 
-            return x.IsEqualTo(y.Bytes);
+            bool equal = x.IsEqualTo(y.Bytes);
+            if (equal && x.IsComment != y.IsComment)
+                Debug.WriteLine("PdfUnknownImplComparer: equal bytes, different kinds: " + x.DescribeForDebug() + " and " + y.DescribeForDebug());
+
+            return equal;
         }
 
         /// <summary>
